The report row carries purchases, sales and the returns of each separately, but offers no figure after returns, so every report has to do that subtraction itself. Make purchases and sales net of returns readable from the row, for both quantities and the amount.

The row is a plain holder: its header says that it has no behavior and that no value is computed from another. Returns therefore sit beside the movements they reduce, as in Tedad1BargashtForush, Tedad2BargashtForush and MablagBargashtForush, and nothing on the row relates them to the sales. Any report that wants sales after returns must repeat the subtraction and pair the right fields for two quantities and one amount. That is easy to get wrong with names this similar.

I want six read-only properties that calculate on each read. Settable fields would only add six more values for callers to fill, and they could go stale when a movement is assigned later. I keep purchases and sales apart instead of folding all four kinds into one balance, because a purchase amount and a sale amount are probably not on the same price basis. The Mogodi pair stays whatever the caller assigns. The header comment becomes false once anything is derived, so it has to change too.

Take a row with MablagKharid 5000000 and MablagBargashtKharid 1200000. Today it gives only those two numbers; afterwards MablagKharidNet reads 3800000. With Tedad1Forush 12.5 and Tedad1BargashtForush 2.5, Tedad1ForushNet reads 10. A row with returns only gives a negative net, which I leave as it is, since clamping to zero would hide returns of earlier movements. Quantities are doubles and I do not round them, so 0.3 less 0.1 may show the usual binary residue; formatting belongs to the report.

The subtraction assumes that returns are stored as positive numbers, which still has to be checked against the code that fills the rows. Also worth checking is any grid that generates its columns from the properties, as it would show six more, and any mapper that tries to set every property. A test should pin all six pairings with distinct values, the negative case, and a net that follows a later assignment.

@@ -1,8 +1,9 @@
 /*
  * A wide report row. It holds per-item columns for Kharid, Forush, BargashtKharid and
  * BargashtForush, a Mogodi quantity pair, header numbers and dates, group and Markaz keys and
- * names, and per-line price, discount and Avarez values. It has no behavior. Each value is only
- * what a caller assigns, and none is computed from the others.
+ * names, and per-line price, discount and Avarez values. Each settable value is only what a
+ * caller assigns. The only computed values are the read-only Kharid and Forush figures net of
+ * their Bargasht, which are worked out on each read.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +46,17 @@
         public double Tedad1BargashtForush { get; set; }
         public double Tedad2BargashtForush { get; set; }
         public Int64 MablagBargashtForush { get; set; }
+        /// <summary>
+        /// Kharid and Forush less their own Bargasht, computed on each read. Bargasht values are
+        /// expected to be positive. A net is negative when the Bargasht is the larger one, and the
+        /// quantities are not rounded.
+        /// </summary>
+        public double Tedad1KharidNet { get { return Tedad1Kharid - Tedad1BargashtKharid; } }
+        public double Tedad2KharidNet { get { return Tedad2Kharid - Tedad2BargashtKharid; } }
+        public Int64 MablagKharidNet { get { return MablagKharid - MablagBargashtKharid; } }
+        public double Tedad1ForushNet { get { return Tedad1Forush - Tedad1BargashtForush; } }
+        public double Tedad2ForushNet { get { return Tedad2Forush - Tedad2BargashtForush; } }
+        public Int64 MablagForushNet { get { return MablagForush - MablagBargashtForush; } }
         /// <summary>
         /// The Mogodi pair has quantities but no matching amount field.
         /// </summary>
